When an instance configuration is applied, every folder whose name counts as an AWS root name gets the ending "_Renamed", with no check on whether another folder already has that name. Two folders can then end up with the same name and be hard to tell apart in the tree.

Each renamed folder should get a name that no other folder in the batch has, ignoring case and wherever the folders sit. Keep the plain "_Renamed" ending when it is free. Otherwise follow it with the first free number, starting at 2. Which folders are renamed must not change.

ApplyInstanceConfiguration walks batchUpdate.Folders and, for each item that passes the ObjectGuid exception and IsNameOfAWSRootName, builds the new name as item.sName plus "_Renamed". That value depends on the one item only. Nothing looks at the other folders in the batch, so the result can equal a name that is already there, or one that the same loop has just handed to another folder.

Take a batch with folders "Cloud" and "Cloud_Renamed", and suppose that only "Cloud" counts as a root name. The present lines stage "Cloud_Renamed" for the first folder, so both end up with one name. With the new lines the plain candidate is found taken and the folder becomes "Cloud_Renamed2". The other case is two folders both called "Cloud", perhaps under different parents. Today both become "Cloud_Renamed". Afterwards the first one reached gets "Cloud_Renamed" and the second "Cloud_Renamed2".

The fix needs a set of names in use, filled before the first rename is staged. If I collected names inside the rename loop, an existing "Cloud_Renamed" that comes later in the enumeration would be missed. I therefore gather names in a separate pass and let the loop only consume and extend the set. HashSet.Add suits this well, since it returns false for a name already present and otherwise reserves it in the same step, which covers both the existing names and the ones given out earlier in the loop.

I read names from batchUpdate.AwsFolders as well as batchUpdate.Folders. Whether Folders already includes the AWS folders is something I would still have to check, but reading both is harmless, because a name that appears twice is simply held once. Leaving them out could allow a renamed folder to match an AWS folder, which is probably the confusion this rename exists to avoid. The comparison ignores case, because "cloud_renamed" beside "Cloud_Renamed" is no easier to tell apart for a person reading the tree.

I considered checking uniqueness only among folders with the same parent. That would keep equal names in different branches, but it makes the result depend on the parent relation, and a folder that is moved later could collide after all. Uniqueness over the batch is simpler and stronger. Its price is that some folders in different branches get a number they would not strictly need, and the task accepts that. Another option is a fragment of the ObjectGuid as the ending, but that would change every renamed folder, including those whose plain name is free today.

The condition for renaming stays exactly as it is, including the exempt ObjectGuid, and so does the order: renames are staged first, presets are defined afterwards. The name must still be computed outside the delegate, and now more so than before. If the delegate did the reservation and ran twice, the second run would find its own name taken and move on to the next number. With the value captured in newName, every run of the staged action sets the same string. The search for a number always ends, because the set is finite and each try uses a new number.

One edge is that the set keeps the old names of folders that are themselves being renamed. If "Cloud_Renamed" also counted as a root name, it would move to another name, yet "Cloud" would still become "Cloud_Renamed2". That is cautious rather than wrong, and it avoids depending on the order of the folders. The class is registered as the implementation of IFolderTreeConfigurationHandler, and neither its constructor nor the signature of any public method changes, so that registration is unaffected. StringComparer needs the System namespace, and the header comment should mention the new rule.

Tests should pin the free case, where "Cloud" alone still becomes "Cloud_Renamed", then the case with an existing "Cloud_Renamed" placed before and after "Cloud" in the batch. Further cases are two folders of the same name, a taken name that differs only in case, a taken name held by an AWS folder, and "Cloud_Renamed2" also being taken, which must give "Cloud_Renamed3". Running a staged action twice should leave the name unchanged the second time.

@@ -2,9 +2,10 @@
  * Handles the AWS folder items of a folder tree configuration, which are kept in
  * configuration.AwsFolders and mapped to and from AwsFolderModel. ApplyConfiguration replaces a
  * null collection with an empty one, so GetItemCollection returns a non-null collection after that
- * call. ApplyInstanceConfiguration first stages renames on a batch and then defines presets on
- * each AWS folder the batch holds.
+ * call. ApplyInstanceConfiguration first stages renames on a batch, each to a name that no other
+ * folder of the batch has, and then defines presets on each AWS folder the batch holds.
  */
+using System;
 using System.Collections.Generic;
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Models.TreeItems;
@@ -18,6 +19,9 @@
 {
     internal class AwsFolderTreeSync : BasicFolderItemHandler<cuAwsFolderTreeItem, AwsFolderModel>
     {
+        // Ending given to folders whose name counts as an AWS root name.
+        private const string RenamedSuffix = "_Renamed";
+
         public AwsFolderTreeSync(IComponentDependenciesProvider dependenciesProvider, IJsonSerializer jsonSerializer) : base(dependenciesProvider, jsonSerializer)
         {
         }
@@ -32,15 +36,18 @@
 
         public override void ApplyInstanceConfiguration(ConfigurationInstanceDescriptor descriptor, cuFolderTreeConfiguration configuration, BatchFolderUpdate batchUpdate)
         {
+            // All names are collected before the first rename, so a clash is found wherever the
+            // other folder stands in the batch.
+            var takenNames = CollectFolderNames(batchUpdate);
             foreach (var item in batchUpdate.Folders)
             {
                 // Every folder whose name counts as an AWS root name gets the suffix, except the
                 // folder with this fixed ObjectGuid.
                 if (item.ObjectGuid != "1F5A2FA5-9369-4211-9D75-5BBA047527EC" && cuFolderTreeConfiguration.IsNameOfAWSRootName(item.sName))
                 {
-                    // The new name is computed once, outside the delegate, so the staged action
+                    // The new name is reserved once, outside the delegate, so the staged action
                     // sets the same value each time it runs.
-                    var newName = item.sName + "_Renamed";
+                    var newName = ReserveRenamedName(item.sName, takenNames);
                     batchUpdate.UpdateItem(item, delegate (cuFolderTreeItem folder)
                     {
                         folder.sName = newName;
@@ -52,6 +59,34 @@
             {
                 awsFolder.DefinePresets(batchUpdate);
             }
+        }
+
+        // Gathers the names of all folders in the batch, AWS folders included, ignoring case.
+        private static HashSet<string> CollectFolderNames(BatchFolderUpdate batchUpdate)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in batchUpdate.Folders)
+            {
+                names.Add(folder.sName);
+            }
+            foreach (cuAwsFolderTreeItem awsFolder in batchUpdate.AwsFolders)
+            {
+                names.Add(awsFolder.sName);
+            }
+            return names;
+        }
+
+        // Returns the name with the suffix, followed by the first free number from 2 upwards when
+        // the plain suffixed name is taken. The result counts as taken for later renames.
+        private static string ReserveRenamedName(string name, HashSet<string> takenNames)
+        {
+            var suffixedName = name + RenamedSuffix;
+            var candidate = suffixedName;
+            for (var number = 2; !takenNames.Add(candidate); number++)
+            {
+                candidate = suffixedName + number;
+            }
+            return candidate;
         }
 
         public override void ApplyConfiguration(cuFolderTreeConfiguration configuration)
